The event tests cover only the happy paths of the column tree's event forwarding. Nothing shows that a sink stops getting events once it is unadvised. Nothing shows that the provider and the multicaster can listen side by side. The tests also never see a collapse that really happens, or a cancel sent back through the provider's label-edit events. A zeroed space key is never checked against the check box, and a drag refused in DragOver is never checked either. These are the by-ref and cancel paths callers depend on. Each one should be pinned down by a test.

The file has two test classes. EventProviderTests uses the event provider, which advises one sink per handler. Its first test counts `control.Connections` as handlers are added and removed. The second shows that `cancel` and `text` written through by-ref arguments reach the control. MulticasterTests advises an `AxvbalColumnTreeViewEventMulticaster` on the event interface's connection point, then drives the control with clicks, key presses, label edits and drags.

The weak spot is the multicaster's setup. The constructor calls `point.Advise(..., out _)` on a local `point`, so both the cookie and the connection point are thrown away. No test can unadvise the multicaster. Whether unadvising really cuts the wrapper off from the control is left untested. A connection that outlives its `Unadvise` would go unnoticed.

To fix this I keep the connection point and the cookie in readonly fields, `point` and `cookie`, set in the constructor. C# lets a constructor pass a readonly field as an `out` argument, so `control.FindConnectionPoint(ref iid, out point)` and `point.Advise(..., out cookie)` work unchanged. That is the smallest way to reach the cookie. A second advise just to get a cookie would leave two sinks and muddy every other test.

The unadvise test first asserts `control.Connections` is 1, since the multicaster is the only sink. After `point.Unadvise(cookie)` it asserts 0. Then it double-clicks `top` with `DblClick` and `Expand` handlers attached and expects an empty log. The control should still act: `top.Expanded` becomes true because no handler cancels the expand. That shows unadvising only silences the wrapper and leaves the tree working.

A related gap is a provider and a multicaster on the same control. The provider test shows each handler counts as one connection, so with the multicaster advised and one provider `DblClick` handler added the count is 2. One double-click should reach both. I only assert that both entries appear and that there are two of them, because nothing here fixes the order in which sinks are called. After `events.Dispose()` the count drops to 1. A second double-click then logs only the wrapper's entry, so disposing the provider leaves the other sink alone.

The provider's duplicate-handler check adds `click` twice and sees 2 connections. It never removes just one of the pair. I remove `click` once, expect 1, add it back and expect 2. Then the existing `Dispose` line still proves both duplicates go away. Its comment stays true because both are connected again at that point.

The provider's by-ref test shows a written `cancel` stopping an expand and a changed `text` being kept. It never shows a label-edit cancel. A new fact adds two children, `first` and `second`. A `BeforeLabelEdit` handler sets `cancel = node == first`, and an `AfterLabelEdit` handler records `text` and always cancels. Editing `first` to "x" should never reach AfterLabelEdit. Editing `second` to "y" should record "y" once and leave "second". So the expected recorded list is just "y", and the texts stay "first" and "second". I write the BeforeLabelEdit handler with the same `(ref cCTreeViewNode node, ref bool cancel)` shape as the BeforeExpand handler. The wrapper's BeforeLabelEdit carries the same `node` and `cancel` pair, so this is probably its delegate shape.

In the multicaster, `MouseAndNodeEventsCarryTheirArguments` always cancels BeforeCollapse, so `Collapse` is never logged. Nothing proves a collapse fires when left alone. A new fact double-clicks `top` twice with only Expand, BeforeCollapse and Collapse logged. The existing log shows a double-click on a collapsed `top` gives "expand Top" and a second gives "before collapse Top". Without the cancel, the second should also log "collapse Top", and `top.Expanded` ends false. The mirror case cancels BeforeExpand through the wrapper's `e.cancel`. Then two double-clicks each log "before expand Top", because `top` never opens, so the second also tries to expand. `Expand` never appears.

For keys, the existing test zeroes keyCode 27 and sees KeyPress and KeyUp vanish. It never zeroes a key that does something. With check boxes on, 32 toggles the selected node, logging "down 32 0", "press 32", "up 32", "check A True" today. A new fact zeroes 32 under a flag. The first press should log only "down 32" and leave `a.Checked` false. Then it clears the flag and presses 32 again, expecting the full sequence ending in "check A True". That shows the suppression is per key press and that the zeroed press really stopped the toggle.

For drags, the existing test always sets `e.effect = 1` in OLEDragOver. The first DragOver of a drag from `a` to `b` logs "over 3 ...", so the entry effect is 3. In a refusing test the handler sets the effect to 0. I expect the first entry to be "over 3", no entry starting with "drop" or "request", and the children left in the order b, a. With the present handler, `DragNode(a, b)` moves a in front of b. With a refusing handler the order stays b, a. I don't assert the OLECompleteDrag or feedback entries, because nothing here fixes what they carry after a refusal.

Edge cases: the unadvise test must not use the cookie twice, and it runs on a fresh instance, because xUnit builds the class per fact. The both-listeners test must check counts before relying on them, so a provider that advised lazily or on another point would fail loudly.

I also add a sentence to the header comment saying the tests check that unadvising a sink or disposing the provider stops its events. The fields get a short doc comment in the same style as the wrapper's.

No existing assertion is loosened. The new facts call only members the file already uses, plus `IConnectionPoint.Unadvise` from the namespace that is already imported, and xUnit's `Assert.Contains` and predicate form of `Assert.DoesNotContain`.

@@ -4,7 +4,8 @@
  * events on the ActiveX wrapper. Each test drives the control with simulated clicks, key presses,
  * label edits and drags. It then checks the order and arguments of the logged handler calls and
  * the node state left afterwards. The tests also check that values a handler writes back through
- * by-ref arguments change what the control does.
+ * by-ref arguments change what the control does, and that unadvising a sink or disposing the
+ * provider stops its events.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             events.Click += click;
             events.Click += click;
             Assert.Equal(2, control.Connections);
+            // Removing it once drops only one of the two sinks, and adding it back restores both.
+            events.Click -= click;
+            Assert.Equal(1, control.Connections);
+            events.Click += click;
+            Assert.Equal(2, control.Connections);
             // Dispose unadvises every sink still connected, including both duplicates.
             events.Dispose();
             Assert.Equal(0, control.Connections);
@@ -75,6 +81,28 @@
             child.EndEdit(true);
             Assert.Equal("renamed!", child.Text);
         }
+
+        [Fact]
+        public void CancelThroughByRefLeavesTheLabel()
+        {
+            var events = new __vbalColumnTreeView_EventProvider(control);
+            var top = (Node)control.Nodes.Add(null, ETreeViewRelationshipContants.etvwChild, "t", "Top");
+            var first = (Node)top.AddChildNode("f", "first");
+            var second = (Node)top.AddChildNode("s", "second");
+            var edited = new List<string>();
+            // Cancelling BeforeLabelEdit for first drops its edit before AfterLabelEdit is raised.
+            events.BeforeLabelEdit += (ref cCTreeViewNode node, ref bool cancel) => cancel = node == first;
+            // Cancelling AfterLabelEdit throws the typed text away, so second keeps its old text.
+            events.AfterLabelEdit += (ref cCTreeViewNode node, ref string text, ref bool cancel) => { edited.Add(text); cancel = true; };
+            first.StartEdit();
+            first.EditText = "x";
+            first.EndEdit(true);
+            second.StartEdit();
+            second.EditText = "y";
+            second.EndEdit(true);
+            Assert.Equal(new[] { "y" }, edited);
+            Assert.Equal(new[] { "first", "second" }, new[] { first.Text, second.Text });
+        }
     }
 
     public class MulticasterTests
@@ -87,16 +115,22 @@
         readonly AxvbalColumnTreeView ax = (AxvbalColumnTreeView)FormatterServices.GetUninitializedObject(typeof(AxvbalColumnTreeView));
         readonly List<string> log = new List<string>();
         readonly Node top, a, b;
+        /// <summary>
+        /// The connection point and cookie the multicaster is advised with, so a test can unadvise
+        /// it again.
+        /// </summary>
+        readonly IConnectionPoint point;
+        readonly int cookie;
 
         public MulticasterTests()
         {
             // The finalizer is suppressed so it never runs on this half-built object.
             GC.SuppressFinalize(ax);
             Guid iid = typeof(__vbalColumnTreeView).GUID;
-            control.FindConnectionPoint(ref iid, out IConnectionPoint point);
+            control.FindConnectionPoint(ref iid, out point);
             // Advising the multicaster on the event interface's connection point forwards every
             // control event to the wrapper's events.
-            point.Advise(new AxvbalColumnTreeViewEventMulticaster(ax), out _);
+            point.Advise(new AxvbalColumnTreeViewEventMulticaster(ax), out cookie);
             top = (Node)control.Nodes.Add(null, ETreeViewRelationshipContants.etvwChild, "t", "Top");
             // b is added before a, so the children start in the order b, a.
             b = (Node)top.AddChildNode("b", "B");
@@ -133,6 +167,30 @@
         }
 
         [Fact]
+        public void CollapseFollowsBeforeCollapseWhenNotCancelled()
+        {
+            ax.Expand += (s, e) => log.Add($"expand {e.node}");
+            ax.BeforeCollapse += (s, e) => log.Add($"before collapse {e.node}");
+            ax.Collapse += (s, e) => log.Add($"collapse {e.node}");
+            control.DblClick(top);
+            control.DblClick(top);
+            Assert.Equal(new[] { "expand Top", "before collapse Top", "collapse Top" }, log);
+            Assert.False(top.Expanded);
+        }
+
+        [Fact]
+        public void CancelledBeforeExpandSkipsExpand()
+        {
+            ax.BeforeExpand += (s, e) => { log.Add($"before expand {e.node}"); e.cancel = true; };
+            ax.Expand += (s, e) => log.Add($"expand {e.node}");
+            control.DblClick(top);
+            // top never opened, so the second double-click tries to expand again, not to collapse.
+            control.DblClick(top);
+            Assert.Equal(new[] { "before expand Top", "before expand Top" }, log);
+            Assert.False(top.Expanded);
+        }
+
+        [Fact]
         public void KeyEventsPassKeyCodeBack()
         {
             control.CheckBoxes = true;
@@ -147,6 +205,26 @@
             // With check boxes on, 32 toggles the selected node, which is a after the click above.
             control.KeyPress(32);
             Assert.Equal(new[] { "down 27 0", "down 32 0", "press 32", "up 32", "check A True" }, log);
+        }
+
+        [Fact]
+        public void ZeroedSpaceKeyLeavesCheckBoxAlone()
+        {
+            control.CheckBoxes = true;
+            control.Click(a);
+            bool zero = true;
+            ax.KeyDownEvent += (s, e) => { log.Add($"down {e.keyCode}"); if (zero) e.keyCode = 0; };
+            ax.KeyPressEvent += (s, e) => log.Add($"press {e.keyAscii}");
+            ax.KeyUpEvent += (s, e) => log.Add($"up {e.keyCode}");
+            ax.nodeCheck += (s, e) => log.Add($"check {e.node} {((Node)e.node).Checked}");
+            // Zeroing 32 in KeyDown stops the toggle as well as KeyPress and KeyUp.
+            control.KeyPress(32);
+            Assert.Equal(new[] { "down 32" }, log);
+            Assert.False(a.Checked);
+            // The suppression holds for that press only: left alone, the next 32 toggles a.
+            zero = false;
+            control.KeyPress(32);
+            Assert.Equal(new[] { "down 32", "down 32", "press 32", "up 32", "check A True" }, log);
         }
 
         [Fact]
@@ -174,6 +252,26 @@
         }
 
         [Fact]
+        public void ProviderAndMulticasterBothHearTheControl()
+        {
+            var events = new __vbalColumnTreeView_EventProvider(control);
+            events.DblClick += () => log.Add("provider DblClick");
+            ax.DblClick += (s, e) => log.Add("wrapper DblClick");
+            // The multicaster's sink and the provider's handler are separate connections.
+            Assert.Equal(2, control.Connections);
+            control.DblClick(top);
+            Assert.Contains("provider DblClick", log);
+            Assert.Contains("wrapper DblClick", log);
+            Assert.Equal(2, log.Count);
+            // Disposing the provider leaves the multicaster connected.
+            events.Dispose();
+            Assert.Equal(1, control.Connections);
+            log.Clear();
+            control.DblClick(top);
+            Assert.Equal(new[] { "wrapper DblClick" }, log);
+        }
+
+        [Fact]
         public void DragEventsCarryDataAndEffects()
         {
             VBRUN.DataObject data = null;
@@ -196,5 +294,34 @@
             control.DragNode(b, a);
             Assert.Equal(new[] { a, b }, top.Nodes);
         }
+
+        [Fact]
+        public void RefusedDragOverDropsNothing()
+        {
+            // Leaving effect 0 in OLEDragOver refuses the drop, so neither the drop nor the
+            // request is raised and the order stays b, a.
+            ax.OLEDragOver += (s, e) => { log.Add($"over {e.effect}"); e.effect = 0; };
+            ax.OLEDragDrop += (s, e) => log.Add($"drop {e.effect}");
+            ax.DragDropRequest += (s, e) => log.Add($"request {e.nodeOver}");
+            control.DblClick(top);
+            control.DragNode(a, b);
+            Assert.Equal("over 3", log[0]);
+            Assert.DoesNotContain(log, entry => entry.StartsWith("drop") || entry.StartsWith("request"));
+            Assert.Equal(new[] { b, a }, top.Nodes);
+        }
+
+        [Fact]
+        public void UnadvisedMulticasterForwardsNothing()
+        {
+            ax.DblClick += (s, e) => log.Add("DblClick");
+            ax.Expand += (s, e) => log.Add($"expand {e.node}");
+            Assert.Equal(1, control.Connections);
+            point.Unadvise(cookie);
+            Assert.Equal(0, control.Connections);
+            // The control still expands top, but no event reaches the wrapper.
+            control.DblClick(top);
+            Assert.Empty(log);
+            Assert.True(top.Expanded);
+        }
     }
 }
